A sub panel inherits its popup height and width, image folder, arrow and check images, transitions and sub panel offsets from the panels above it. The designer, however, judges these settings by the inherited value. It writes a parent's height into every sub panel, which then stops following the parent. It also drops a sub panel's own value when that happens to equal the default, and its Reset pins the default instead of restoring inheritance.

Only what a panel sets itself should be persisted, and both the designer and page code should be able to return a setting to inheritance. What the settings return must not otherwise change.

The nine properties involved are Height, Width, ImagePathRoot, ImageArrow, ImageCheck, ExpandTransition, CollapseTransition, SubPanelOffsetX and SubPanelOffsetY. Each carries a DefaultValue attribute, and each getter goes through a Get method that answers the panel's own value or, failing that, the value of a panel further up. The attribute and the getter therefore talk about different things. DefaultValue asks whether the value read equals a constant, whereas what matters for persistence is whether this panel holds a value at all.

The component model uses that attribute for three decisions: whether a property needs writing out, whether Reset is available, and what Reset assigns. For a setting that never inherits, comparing with a constant is good enough. For an inherited one it goes wrong in both directions, because an inherited value can differ from the constant and an own value can equal it.

The first direction is easy to follow with numbers. Say the root panel has Height 200px and a sub panel sets nothing. The sub panel's Height reads 200px, which is not the empty unit in the attribute, so the property counts as changed and the designer persists 200px on the sub panel. If the root later goes to 300px, the sub panel stays at 200px although nobody ever chose a height for it. With a test on the panel's own value, the sub panel has none for Height, nothing is written, and it reads 300px after the root changes.

The second direction loses data. Say the root has ImagePathRoot "img" and a sub panel is deliberately set to "images". That equals c_sDefaultImagePathRoot, so today the property counts as being at its default and is not written, and after a reload the sub panel reads "img". When the own value decides, the key is present, the property is persisted, and "images" survives. An offset of 0 under a root that sets 5 fails in the same way and is cured in the same way.

Reset is the third fault. With the attribute in place, resetting SubPanelOffsetX assigns 0, and SetSubPanelOffsetX receives that as an ordinary value. The sub panel then holds its own zero and stops inheriting the 5 above it. Page code has the same trouble: an int, a Unit or a TransitionFilter cannot be assigned null, so once one of these properties has been set there is no value to assign that means "inherit again". Only the string settings can already be given up, by assigning null.

The component model has a convention that fits this exactly: a ShouldSerialize method and a Reset method named after the property. The catch is that a DefaultValue attribute takes precedence over them, so adding the methods while leaving the attributes would achieve nothing. The attributes on these nine properties have to go. HeightOwn, which sits directly above Height and reads only the panel, keeps its attribute, because there the comparison with a constant is sound.

I consider two other routes. One is to have the getters return only the own value and leave the climb to the rendering code. That would break callers, since the renderer reads SubPanelOffsetX and SubPanelOffsetY as properties and the menu item builds its image URL from ImagePathRoot, all expecting the inherited answer. The other is to treat a stored Unit.Empty, 0 or TransitionFilter.Inherit as unset. For an offset that would make a deliberate zero impossible, and for a height it would change what existing pages get. I leave stored values alone and give inheritance its own explicit operation.

Two small private helpers carry the rule. HasOwn says whether GetOwn returns something for a key, and ClearOwn gives the value up. GetOwn already reads this panel's view state and nothing else, so the test cannot pick up a parent's value by accident. Each pair of methods uses the same key as its property, which is simply the property's name for all nine.

ClearOwn assigns null instead of removing the key. A null entry already counts as unset when a setting is read. The choice matters once view state is tracked: a removed key leaves no trace in what is saved, so a value declared in the page would come back on the next postback, whereas a stored null is a change the state bag can carry. ViewState is probably an ordinary StateBag, which behaves this way when null is assigned to a tracked key. That is worth confirming, and a round trip test does so.

I make the Reset methods public and the ShouldSerialize methods internal. Giving a setting back is something page code can reasonably want, so it deserves to be callable. Whether a value should be serialized concerns only the designer, and the component model finds non-public methods of this kind. No existing signature changes. A derived panel that declares a method of the same name would only hide this one with a compiler warning, though it is probably worth a quick look at Panel for that.

One consequence can be noticed on the root panel as well. If its ImagePathRoot is explicitly set to "images", the designer now writes that out, where it used to omit it. The rendered result is the same, and I regard it as correct, since the value really was set. Likewise a transition explicitly set to Inherit on a sub panel counts as an own value and is persisted as such. It reads back exactly as it did before it was saved, and Reset is the way to follow the parent instead.

Pages already saved with copied values do not heal by themselves. A sub panel whose markup says 200px has an own value as far as anyone can tell, and guessing that it was copied would be wrong for anyone who meant it. What improves is that Reset now removes it for good, after which the sub panel follows its parent again.

Two comments would become untrue. The one on c_sDefaultImagePathRoot says the constant doubles as the designer default, which ends when the attribute goes. The constant itself stays, because GetImagePathRoot returns it when no folder is set. The summary on GetOwn says null means the key was never set here, and after a reset null can also mean the value was given up. I bring both into line, and I put a short explanation beside the new methods so that nobody restores the attributes out of habit.

Tests should work through TypeDescriptor, since that is the path the designer takes. With a root at Height 200px and an untouched sub panel, ShouldSerializeValue should be false on the sub panel while Height still reads 200px, and true once the sub panel sets any height, an empty one included. Setting "images" under a root with "img" should give true. ResetValue on an own offset of 0 under a root with 5 should make the property read 5 and leave CanResetValue false. Running the same checks over all nine properties catches a mistyped key or method name, which the compiler would not. A last case sets a value before tracking, resets it afterwards, saves and loads the state into a panel that declares the same value, and expects the inherited one.

@@ -28,8 +28,8 @@
 	public abstract class PanelBase : MenuNodeContainerBase, IHierarchyDOMAccess, IPanelSetup, IPanelGenericData, IPanelRenderingData
 	{
 		/// <summary>
-		/// Returned by GetImagePathRoot when no panel up the chain sets a folder, and also given as
-		/// the designer default of ImagePathRoot.
+		/// Returned by GetImagePathRoot when no panel up the chain sets a folder. The same name set
+		/// on a panel is still that panel's own value, and is persisted as one.
 		/// </summary>
 		private const string c_sDefaultImagePathRoot = "images";
 
@@ -44,12 +44,30 @@
 		#region Settings
 
 		/// <summary>
-		/// Only this panel's view state is read, with no inheritance; null means the key was never
-		/// set here.
+		/// Only this panel's view state is read, with no inheritance; null means the key is not set
+		/// here: it never was, or its value was given up by ClearOwn.
 		/// </summary>
 		private object GetOwn(string sKey)
 		{
 			return ViewState[sKey];
+		}
+
+		/// <summary>
+		/// Whether this panel itself holds a value for the key, whatever the panels above it hold.
+		/// </summary>
+		private bool HasOwn(string sKey)
+		{
+			return null != GetOwn(sKey);
+		}
+
+		/// <summary>
+		/// Gives up this panel's own value for the key, so that it is inherited again.
+		/// </summary>
+		private void ClearOwn(string sKey)
+		{
+			// Null is stored instead of removing the key: it reads as unset, and a tracked view
+			// state can save it, so a value declared in the page does not return on a postback.
+			ViewState[sKey] = null;
 		}
 
 		/// <summary>
@@ -89,67 +107,158 @@
 			set { SetHeightOwn(value); }
 		}
 
-		[DefaultValue(typeof(Unit), "")]
 		public Unit Height
 		{
 			get { return GetHeight(); }
 			set { SetHeight(value); }
 		}
 
-		[DefaultValue(typeof(Unit), "")]
 		public Unit Width
 		{
 			get { return GetWidth(); }
 			set { SetWidth(value); }
 		}
 
-		[DefaultValue(c_sDefaultImagePathRoot)]
 		public string ImagePathRoot
 		{
 			get { return GetImagePathRoot(); }
 			set { SetImagePathRoot(value); }
 		}
 
-		[DefaultValue("")]
 		public string ImageArrow
 		{
 			get { return GetImageArrow(); }
 			set { SetImageArrow(value); }
 		}
 
-		[DefaultValue("")]
 		public string ImageCheck
 		{
 			get { return GetImageCheck(); }
 			set { SetImageCheck(value); }
 		}
 
-		[DefaultValue(TransitionFilter.Inherit)]
 		public TransitionFilter ExpandTransition
 		{
 			get { return GetExpandTransition(); }
 			set { SetExpandTransition(value); }
 		}
 
-		[DefaultValue(TransitionFilter.Inherit)]
 		public TransitionFilter CollapseTransition
 		{
 			get { return GetCollapseTransition(); }
 			set { SetCollapseTransition(value); }
 		}
 
-		[DefaultValue(0)]
 		public int SubPanelOffsetX
 		{
 			get { return GetSubPanelOffsetX(); }
 			set { SetSubPanelOffsetX(value); }
 		}
 
-		[DefaultValue(0)]
 		public int SubPanelOffsetY
 		{
 			get { return GetSubPanelOffsetY(); }
 			set { SetSubPanelOffsetY(value); }
+		}
+
+		#endregion
+
+		#region Persisting and resetting the inherited settings
+
+		// The designer finds these methods by the name of the property. They stand in for a
+		// DefaultValue attribute, which would take precedence over them: the attribute compares
+		// the value read, and for these properties that may be the value of a panel further up.
+		// A setting is persisted when the panel itself holds a value, even one equal to the
+		// default, and Reset gives that value up, so that the setting is inherited again.
+
+		internal bool ShouldSerializeHeight()
+		{
+			return HasOwn("Height");
+		}
+
+		public void ResetHeight()
+		{
+			ClearOwn("Height");
+		}
+
+		internal bool ShouldSerializeWidth()
+		{
+			return HasOwn("Width");
+		}
+
+		public void ResetWidth()
+		{
+			ClearOwn("Width");
+		}
+
+		internal bool ShouldSerializeImagePathRoot()
+		{
+			return HasOwn("ImagePathRoot");
+		}
+
+		public void ResetImagePathRoot()
+		{
+			ClearOwn("ImagePathRoot");
+		}
+
+		internal bool ShouldSerializeImageArrow()
+		{
+			return HasOwn("ImageArrow");
+		}
+
+		public void ResetImageArrow()
+		{
+			ClearOwn("ImageArrow");
+		}
+
+		internal bool ShouldSerializeImageCheck()
+		{
+			return HasOwn("ImageCheck");
+		}
+
+		public void ResetImageCheck()
+		{
+			ClearOwn("ImageCheck");
+		}
+
+		internal bool ShouldSerializeExpandTransition()
+		{
+			return HasOwn("ExpandTransition");
+		}
+
+		public void ResetExpandTransition()
+		{
+			ClearOwn("ExpandTransition");
+		}
+
+		internal bool ShouldSerializeCollapseTransition()
+		{
+			return HasOwn("CollapseTransition");
+		}
+
+		public void ResetCollapseTransition()
+		{
+			ClearOwn("CollapseTransition");
+		}
+
+		internal bool ShouldSerializeSubPanelOffsetX()
+		{
+			return HasOwn("SubPanelOffsetX");
+		}
+
+		public void ResetSubPanelOffsetX()
+		{
+			ClearOwn("SubPanelOffsetX");
+		}
+
+		internal bool ShouldSerializeSubPanelOffsetY()
+		{
+			return HasOwn("SubPanelOffsetY");
+		}
+
+		public void ResetSubPanelOffsetY()
+		{
+			ClearOwn("SubPanelOffsetY");
 		}
 
 		#endregion
